The upgrade message shown for features outside the user's plan is often wrong. It always says "is", so plural names produce sentences like "Scheduled Scans is fully available with…". It also says "fully available" for features that are completely locked, which suggests that part of the feature already works. Users read this sentence when deciding whether to upgrade, so it should be correct. Plural feature names should take "are". "Fully available" should appear only where access is limited, and locked features should simply be "available". Included features keep an empty message, and the plan named stays as it is.

The upgrade message comes from a single interpolated string in Evaluate. When accessLevel is Included the string is empty. In every other case it is the rule's name, the fixed words "is fully available with", the product name and FullAccessTier. Neither the grammatical number of the name nor the difference between Limited and Locked plays any part, so one sentence has to serve every feature that is not included, and it serves a good number of them badly.

The first fault is the verb. Scheduled Scans, Monitoring / Alerts, Software Updates, Installed Apps, Automation Rules and Advanced Automation Rules are all plural names, and each of them gets "is". The detail texts for two of these already do it properly: "Scheduled Scans are available" and "Monitoring and Alerts are available". So the table disagrees with the message about the same feature. The comment above the message even gives "Software Updates is fully available" as its example of the result, which means it has to change along with the behaviour.

The second fault is the word "fully". For a feature with Limited access it carries real meaning: the user has part of the feature now and the paid plan gives the rest. For a Locked feature it is misleading, because it hints at partial access that does not exist. PlusFeature sets Free to Locked, and ProFeature sets both Free and Plus to Locked, so this affects every rule those two factories make, whether the name is singular or plural.

The message depends on the rule's name, its access level for a tier and its FullAccessTier, and all three belong to FeatureRule. I therefore want the rule to build the sentence, in a GetUpgradeMessage method that takes a tier just as GetAccess does. Evaluate then only asks for the message. The alternative is to keep the string in Evaluate and add nested conditionals for the verb and the adverb, but that makes an already dense expression harder to read and leaves the wording far from the flag it depends on.

Inside the method I can switch on GetAccess(tier) with three outcomes: an empty string for Included, the "fully available" sentence for Limited, and the plain "available" sentence for everything else. This follows the shape of the access label in Evaluate, where anything that is neither Included nor Limited ends up as "Locked". An unexpected access level then gets the cautious wording and never claims partial access. GetAccess sends any tier other than Plus or Pro to the Free column, so an odd tier value needs no special handling here.

The verb needs a fact about the name that the code does not hold today. Guessing it from a trailing "s" is tempting, but words such as "analysis" and "access" are singular, and a new feature name could quietly fall into that trap. I prefer an explicit HasPluralName property that is false by default, because the author of an entry knows the answer immediately. Rewording the sentence to avoid a verb would also work, but it would alter the text of every feature, including the singular Limited ones whose sentence is already right.

The property has to be set through the factories, since the table entries are built by calling them. FreeLimitedPlusFull, PlusFeature and ProFeature each gain an optional last parameter, isPluralName, and copy it to the rule next to the name. Being optional, it leaves the two-argument calls for singular names compiling and meaning what they mean now. Passing it by name in the table keeps an entry readable, where a bare true after a long sentence would explain nothing.

The factory for features included on every plan does not need the parameter. Such a rule is Included for any tier, so its message is empty and no verb is ever used. Giving it a flag would only invite people to set something that has no effect.

Take Scheduled Scans on the Free tier. It is a PlusFeature, so Free is Locked. Under the present lines the message begins "Scheduled Scans is fully available with" and ends with the product name and Plus. Under the new lines the flag gives "are" and the Locked case drops the adverb, so it begins "Scheduled Scans are available with" and ends the same way. That now agrees with the feature's own detail text, apart from the detail also mentioning Pro.

Software Updates on Free is the Limited case. Today it begins "Software Updates is fully available with"; afterwards it begins "Software Updates are fully available with". Here the adverb stays, because its detail text says that Free can already scan and review updates. Advanced Automation Rules on Plus shows the other path: the rule is Locked for Plus and grants full access at Pro, so "is fully available" becomes "are available", with Pro still the plan named.

The plan named at the end should stay exactly as it is. The existing test checks whether UpgradeMessage contains the product name followed by FullAccessTier, and ties that to whether an upgrade is required. Both non-empty sentences keep that phrase and the Included case stays empty, so that expectation still holds. I considered writing "Plus or Pro" for the Plus features, but naming the lowest sufficient plan is a reasonable choice and not a mistake, so I leave it.

Some text elsewhere may be compared against the old wording, which I should check by searching for "fully available". I know the prompt service builds its own button text and plan benefits from FullAccessTier, so it probably does not rely on this sentence. The audit harness reads the rules through reflection as a dictionary; the keys and the dictionary stay the same, and an extra property on the rule type is unlikely to matter to it, though that is worth confirming too.

One thing to confirm in Evaluate is that accessLevel is derived from the same effectiveTier that I pass to GetUpgradeMessage. It almost certainly is, given that both are locals of one evaluation, and then the message can never disagree with the access label next to it. Nothing about who gets access changes: no access level, required tier or subscription condition is touched, only the sentence shown for the result.

Tests should pin the whole sentence and not just the plan phrase, since that phrase was right even while the rest was wrong. On Free I would cover a plural Locked name, a plural Limited name and a singular name of each kind, and on Plus I would cover Advanced Automation Rules. A sweep over all features can check that "fully" appears exactly when access is Limited, and that the message is empty exactly when it is Included.

@@ -67,11 +67,10 @@
                 _ => "Locked"
             };
 
-            // The tier enum is formatted by its member name, so a Limited Software Updates result
-            // reads "Software Updates is fully available with GalnoNor Plus."
-            var upgradeMessage = accessLevel == FeatureAccessLevel.Included
-                ? string.Empty
-                : $"{rule.Name} is fully available with GalnoNor {rule.FullAccessTier}.";
+            // The rule words the message itself, because the sentence depends on the form of the
+            // feature name and on whether the tier has limited access or none. It is empty for
+            // included access.
+            var upgradeMessage = rule.GetUpgradeMessage(effectiveTier);
 
             // CurrentTier keeps the tier the state claims, while EffectiveTier is the tier access
             // was judged on. The two differ when the state is unverified, lapsed or expired, and
@@ -242,11 +241,13 @@
 
                 [GalnoNorFeature.ScheduledScans] = FeatureRule.PlusFeature(
                     "Scheduled Scans",
-                    "Scheduled Scans are available with GalnoNor Plus or Pro."),
+                    "Scheduled Scans are available with GalnoNor Plus or Pro.",
+                    isPluralName: true),
 
                 [GalnoNorFeature.MonitoringAlerts] = FeatureRule.PlusFeature(
                     "Monitoring / Alerts",
-                    "Monitoring and Alerts are available with GalnoNor Plus or Pro."),
+                    "Monitoring and Alerts are available with GalnoNor Plus or Pro.",
+                    isPluralName: true),
 
                 [GalnoNorFeature.TechnicianSupport] = FeatureRule.ProFeature(
                     "Technician Support",
@@ -266,11 +267,13 @@
 
                 [GalnoNorFeature.SoftwareUpdates] = FeatureRule.FreeLimitedPlusFull(
                     "Software Updates",
-                    "Free can scan and review available application updates. Plus and Pro can install and verify updates."),
+                    "Free can scan and review available application updates. Plus and Pro can install and verify updates.",
+                    isPluralName: true),
 
                 [GalnoNorFeature.InstalledAppsManager] = FeatureRule.FreeLimitedPlusFull(
                     "Installed Apps",
-                    "Free can inventory applications and use Analyze Before Uninstall. Plus and Pro can launch registered uninstallers and verify removal."),
+                    "Free can inventory applications and use Analyze Before Uninstall. Plus and Pro can launch registered uninstallers and verify removal.",
+                    isPluralName: true),
 
                 [GalnoNorFeature.BackgroundAppAdvisor] = FeatureRule.FreeLimitedPlusFull(
                     "Background App Advisor",
@@ -294,11 +297,13 @@
 
                 [GalnoNorFeature.AutomationRules] = FeatureRule.FreeLimitedPlusFull(
                     "Automation Rules",
-                    "Free can inspect the recommended rule templates and evaluate current conditions manually. Plus and Pro can enable the recommended persistent rules and approved safe maintenance automation."),
+                    "Free can inspect the recommended rule templates and evaluate current conditions manually. Plus and Pro can enable the recommended persistent rules and approved safe maintenance automation.",
+                    isPluralName: true),
 
                 [GalnoNorFeature.AdvancedAutomationRules] = FeatureRule.ProFeature(
                     "Advanced Automation Rules",
-                    "GalnoNor Plus includes the recommended automation templates. GalnoNor Pro adds custom thresholds, consecutive-match tuning, cooldown tuning, and advanced rule configuration.")
+                    "GalnoNor Plus includes the recommended automation templates. GalnoNor Pro adds custom thresholds, consecutive-match tuning, cooldown tuning, and advanced rule configuration.",
+                    isPluralName: true)
             };
         }
 
@@ -324,6 +329,35 @@
             public string PlusDetail { get; init; } = string.Empty;
 
             public string ProDetail { get; init; } = string.Empty;
+
+            /// <summary>
+            /// True when Name is a plural phrase such as "Scheduled Scans", so that a sentence
+            /// with the name as its subject uses "are". The default of false suits singular names.
+            /// </summary>
+            public bool HasPluralName { get; init; }
+
+            /// <summary>
+            /// Builds the sentence that tells a user on the given tier which plan opens the
+            /// feature. The result is empty when the tier already includes the feature.
+            /// </summary>
+            public string GetUpgradeMessage(SubscriptionTier tier)
+            {
+                var verb = HasPluralName ? "are" : "is";
+
+                // Only Limited access says "fully available", because only there does the user
+                // already have a part of the feature. Any access level that is neither Included
+                // nor Limited is worded as Locked. The tier enum is formatted by its member name,
+                // so Software Updates on Free reads "Software Updates are fully available with
+                // GalnoNor Plus." and Scheduled Scans on Free reads "Scheduled Scans are available
+                // with GalnoNor Plus."
+                return GetAccess(tier) switch
+                {
+                    FeatureAccessLevel.Included => string.Empty,
+                    FeatureAccessLevel.Limited =>
+                        $"{Name} {verb} fully available with GalnoNor {FullAccessTier}.",
+                    _ => $"{Name} {verb} available with GalnoNor {FullAccessTier}."
+                };
+            }
 
             public FeatureAccessLevel GetAccess(SubscriptionTier tier)
             {
@@ -365,13 +399,18 @@
                 };
             }
 
-            public static FeatureRule FreeLimitedPlusFull(string name, string freeDetail)
+            public static FeatureRule FreeLimitedPlusFull(
+                string name,
+                string freeDetail,
+                bool isPluralName = false)
             {
                 // Free gets Limited access and the caller's explanation, while Plus and Pro are
-                // Included, so Free users see a "PLUS" badge.
+                // Included, so Free users see a "PLUS" badge and an upgrade message that says
+                // "fully available". Pass isPluralName for a name that needs "are" there.
                 return new FeatureRule
                 {
                     Name = name,
+                    HasPluralName = isPluralName,
                     FullAccessTier = SubscriptionTier.Plus,
                     Free = FeatureAccessLevel.Limited,
                     Plus = FeatureAccessLevel.Included,
@@ -382,12 +421,18 @@
                 };
             }
 
-            public static FeatureRule PlusFeature(string name, string freeDetail)
-            {
-                // Free is Locked and sees the caller's text, while Plus and Pro are Included.
+            public static FeatureRule PlusFeature(
+                string name,
+                string freeDetail,
+                bool isPluralName = false)
+            {
+                // Free is Locked and sees the caller's text, while Plus and Pro are Included. The
+                // upgrade message for Free says "available" without "fully", since nothing of the
+                // feature is open yet. Pass isPluralName for a name that needs "are" there.
                 return new FeatureRule
                 {
                     Name = name,
+                    HasPluralName = isPluralName,
                     FullAccessTier = SubscriptionTier.Plus,
                     Free = FeatureAccessLevel.Locked,
                     Plus = FeatureAccessLevel.Included,
@@ -398,13 +443,19 @@
                 };
             }
 
-            public static FeatureRule ProFeature(string name, string detail)
+            public static FeatureRule ProFeature(
+                string name,
+                string detail,
+                bool isPluralName = false)
             {
                 // Free and Plus are both Locked and share the caller's text, so a Plus user sees
-                // the same explanation as a Free user, along with a "PRO" badge.
+                // the same explanation as a Free user, along with a "PRO" badge and the same
+                // upgrade message, which says "available" without "fully". Pass isPluralName for a
+                // name that needs "are" there.
                 return new FeatureRule
                 {
                     Name = name,
+                    HasPluralName = isPluralName,
                     FullAccessTier = SubscriptionTier.Pro,
                     Free = FeatureAccessLevel.Locked,
                     Plus = FeatureAccessLevel.Locked,
